In the all-users upload, the switch, pin and card parameter sources each repeat the same handling of the source they wrap: how they hold it, and how they evaluate it. The program loader also repeats, for every nested element, the step that finds the inner source. The switch source relies on a caught exception for the ordinary case of an unmatched value. Please have the shared behaviour stated once, so each of these sources shows only the conversion it performs and a further one is cheap to write. Values bound to the SQL, defaults and exceptions must stay exactly as they are.

Three command sources in this file are decorators: Card, Pin and Switch. Each stores a CommandSource in a private field, takes it through its constructor, and overrides CreateValueCalculator by first building the inner calculator and then returning an anonymous delegate that calls it. Only the few lines inside that delegate differ. Card casts to byte[] and calls MakeCardData, Pin casts to String and calls EncryptData, and Switch looks an integer up in a dictionary.

The repetition matters because the scaffolding carries a rule that is easy to get wrong. The inner calculator has to be built once, when CreateValueCalculator runs, and only invoked inside the returned delegate. A comment in Card explains this, while Pin and Switch follow the same rule silently. Someone writing a fourth wrapper has to copy the right shape, and nothing stops them from building the inner calculator on every evaluation.

My choice is an abstract class between CommandSource and the three wrappers. It owns the inner source, implements CreateValueCalculator once, and leaves one abstract method, Transform, which receives the inner value and returns the converted one. Card and Pin then shrink to a constructor and a single return statement, and Switch keeps only its cases, its default and its lookup.

I consider passing a conversion delegate into one concrete wrapper class instead, since this code is fond of delegates. That would work for Card and Pin, but Switch has state of its own, and the names Card, Pin and Switch would dissolve into closures inside the factory. The file already expresses each kind of source as a small class, so a base class with one hook fits better and leaves the three constructors with the parameters they have now.

The types line up without any trick. The existing delegates cast the result of parameterValue() to byte[], to String and to int?, and return values as different as an int and whatever EncryptData gives, so ValueDelegate evidently returns object. Transform can therefore take object and return object. An int returned from it is boxed just as it is when returned from the anonymous delegate, and an int? without a value becomes a plain null reference in both forms.

Switch deserves a closer look, because there I change the lookup as well as the scaffolding. Today a null key returns defaultCase from one branch, a known key returns cases[key.Value], and an unknown key makes the indexer throw KeyNotFoundException, which is caught to return defaultCase again. An unmatched value is a normal event for something that has a default, so an exception is a roundabout way to say it. It also leaves the fallback written twice.

With TryGetValue the two fallbacks collapse into one. Take a switch whose cases map 2 to 7 and whose default is 0. An inner value of 2 gives 7 under the present lines and 7 under the new ones. An inner value of 5 currently goes through the throw and the catch and yields 0; afterwards TryGetValue returns false and the final return yields 0. A null inner value yields 0 either way, since HasValue is false and the dictionary is never consulted.

If the same switch has no default, defaultCase is null, and the inner values 5 and null both produce null before and after. The code that binds the result probably turns that into DBNull, and it receives the same null reference as today. An inner value that is a boxed string still fails at the cast to int? with InvalidCastException, because the cast stays ahead of the lookup and outside any handler.

The scope of the old try block is worth checking too. It surrounds only the dictionary access, not the call to parameterValue(), so an exception raised by the inner source already escapes from Switch untouched. In the new arrangement the inner source is evaluated before Transform is entered, so it escapes in the same way. No exception that used to be swallowed now surfaces, and none that used to surface is now hidden.

The second repetition is in the factory. The switch, pin and card builders each pass navigator.SelectSingleNode("node()") to Create, and LoadParameters does the same with the param element. Every one of these four calls means the same thing: build the source described by my first child. I want that to be the factory's single entry point, so CreateFromFirstChild takes the parent element, selects the child and dispatches on its name.

I replace Create outright rather than keep it beside the new method, because once these calls move over, nothing in the factory needs to be handed a child that is already selected. The factory is a private nested class, so no code outside this type can depend on the old name. The summary above knownSources mentions Create by name, so it has to be reworded, otherwise it would point at something that no longer exists.

Failure behaviour in the factory stays put. An element name with no builder still hits the dictionary indexer and throws KeyNotFoundException; I deliberately keep the indexer there, since an unknown element is a mistake in the program file and not an ordinary case like an unmatched switch value. An element with no child at all still ends in a NullReferenceException when Name is read from the missing navigator. As an example, a pin element whose first child is a property element gives a Pin around a Property both before and after.

Callers should notice nothing. The reader is constructed with a connection, a panel and a synchronize flag, and a test reads the private static TotalProgressCount field by reflection; neither the constructor nor that field is involved here. I also drop the initialisers on the cases and defaultCase fields of Switch, because the constructor assigns both and the empty dictionary is thrown away immediately.

For tests, the useful thing to pin down is the switch table: a matched key, an unmatched key with and without a default, a null inner value, and an inner value of the wrong type. One nested program fragment, such as a switch around a property, would cover the factory path. A further check that the inner calculator is created once while being evaluated repeatedly would guard the rule the base class now holds. These classes are private, so such tests would probably have to use reflection or go through a full run against a fake panel.

@@ -151,25 +151,45 @@
 			internal abstract ValueDelegate CreateValueCalculator(UploadTaskRunner runner);
 		}
 
-		private class Card : CommandSource
+		/// <summary>
+		/// Base of the sources that take the value of an inner source and convert it.
+		/// </summary>
+		private abstract class WrappingSource : CommandSource
 		{
 			private readonly CommandSource source;
 
-			internal Card(CommandSource source)
+			protected WrappingSource(CommandSource source)
 			{
 				this.source = source;
 			}
 
 			internal override ValueDelegate CreateValueCalculator(UploadTaskRunner runner)
 			{
-				// The inner calculator is built once and then called on each evaluation; its
-				// result must be a byte[] or the cast throws.
+				// The inner calculator is built once and then called on each evaluation.
 				ValueDelegate parameterValue = source.CreateValueCalculator(runner);
 				return delegate
 				{
-					byte[] s = (byte[]) parameterValue();
-					return Utilities.MakeCardData(s);
+					return Transform(parameterValue());
 				};
+			}
+
+			/// <summary>
+			/// Converts the value of the inner source, which may be null. This is called on each
+			/// evaluation.
+			/// </summary>
+			protected abstract object Transform(object innerValue);
+		}
+
+		private class Card : WrappingSource
+		{
+			internal Card(CommandSource source) : base(source)
+			{
+			}
+
+			protected override object Transform(object innerValue)
+			{
+				// The inner value must be a byte[] or the cast throws.
+				return Utilities.MakeCardData((byte[]) innerValue);
 			}
 		}
 
@@ -298,7 +318,7 @@
 					XPathNavigator protocolAttribute = parameter.SelectSingleNode("@protocol");
 					// The first child node of the param element selects and configures its value
 					// source, possibly nested.
-					CommandSource commandSource = commandSourceFactory.Create(parameter.SelectSingleNode("node()"), requests);
+					CommandSource commandSource = commandSourceFactory.CreateFromFirstChild(parameter, requests);
 					list.Add(new CommandParameter(name, type, size, commandSource, CreateProtocolPredicate(protocolAttribute)));
 				}
 				return list.ToArray();
@@ -313,8 +333,8 @@
 
 				private readonly IDictionary<string, Type> knownTypes = LoadKnownTypes();
 				/// <summary>
-				/// Maps element names to builders; switch, pin and card call Create recursively on
-				/// their first child node.
+				/// Maps element names to builders; switch, pin and card call CreateFromFirstChild
+				/// recursively to build the source they wrap.
 				/// </summary>
 				private readonly IDictionary<string, CreateCommandSourceDelegate> knownSources = new Dictionary<string, CreateCommandSourceDelegate>();
 
@@ -338,22 +358,26 @@
 					{
 						// A switch wraps the source in its first child and maps its case values,
 						// with an optional default.
-						return new Switch(Create(navigator.SelectSingleNode("node()"), requests), LoadCases(navigator), LoadDefaultCase(navigator));
+						return new Switch(CreateFromFirstChild(navigator, requests), LoadCases(navigator), LoadDefaultCase(navigator));
 					});
 					knownSources.Add("pin", delegate(XPathNavigator navigator, Request[] requests)
 					{
-						return new Pin(Create(navigator.SelectSingleNode("node()"), requests));
+						return new Pin(CreateFromFirstChild(navigator, requests));
 					});
 					knownSources.Add("card", delegate(XPathNavigator navigator, Request[] requests)
 					{
-						return new Card(Create(navigator.SelectSingleNode("node()"), requests));
+						return new Card(CreateFromFirstChild(navigator, requests));
 					});
 				}
 
-				internal CommandSource Create(XPathNavigator navigator, Request[] requests)
-				{
+				/// <summary>
+				/// Builds the source described by the first child node of the given element.
+				/// </summary>
+				internal CommandSource CreateFromFirstChild(XPathNavigator element, Request[] requests)
+				{
+					XPathNavigator child = element.SelectSingleNode("node()");
 					// Dispatches on the element name; an unknown name throws KeyNotFoundException.
-					return knownSources[navigator.Name](navigator, requests);
+					return knownSources[child.Name](child, requests);
 				}
 
 				private static IDictionary<string, Type> LoadKnownTypes()
@@ -462,25 +486,17 @@
 			}
 		}
 
-		private class Pin : CommandSource
-		{
-			private readonly CommandSource source;
-
-			internal Pin(CommandSource source)
-			{
-				this.source = source;
-			}
-
-			internal override ValueDelegate CreateValueCalculator(UploadTaskRunner runner)
-			{
-				ValueDelegate parameterValue = source.CreateValueCalculator(runner);
-				return delegate
-				{
-					// The inner value must be a string; the encrypted result is what is bound to
-					// the SQL parameter.
-					String pin = (String) parameterValue();
-					return EncryptDecrypt.EncryptData(pin);
-				};
+		private class Pin : WrappingSource
+		{
+			internal Pin(CommandSource source) : base(source)
+			{
+			}
+
+			protected override object Transform(object innerValue)
+			{
+				// The inner value must be a string; the encrypted result is what is bound to
+				// the SQL parameter.
+				return EncryptDecrypt.EncryptData((String) innerValue);
 			}
 		}
 
@@ -621,42 +637,29 @@
 			}
 		}
 
-		private class Switch : CommandSource
-		{
-			private readonly CommandSource source;
-			private readonly IDictionary<int, int> cases = new Dictionary<int, int>();
-			private readonly int? defaultCase = null;
-
-			internal Switch(CommandSource source, IDictionary<int, int> cases, int? defaultCase)
-			{
-				this.source = source;
+		private class Switch : WrappingSource
+		{
+			private readonly IDictionary<int, int> cases;
+			private readonly int? defaultCase;
+
+			internal Switch(CommandSource source, IDictionary<int, int> cases, int? defaultCase) : base(source)
+			{
 				this.cases = cases;
 				this.defaultCase = defaultCase;
 			}
 
-			internal override ValueDelegate CreateValueCalculator(UploadTaskRunner runner)
-			{
-				ValueDelegate parameterValue = source.CreateValueCalculator(runner);
-				return delegate
-				{
-					// The inner value is cast to int?; a boxed value of any other type throws
-					// InvalidCastException.
-					int? key = (int?) parameterValue();
-					if (key == null)
-					{
-						return defaultCase;
-					}
-					try
-					{
-						// A matching key returns its mapped value, and a missing key falls back to
-						// the default, which may itself be null.
-						return cases[key.Value];
-					}
-					catch (KeyNotFoundException)
-					{
-						return defaultCase;
-					}
-				};
+			protected override object Transform(object innerValue)
+			{
+				// The inner value is cast to int?; a boxed value of any other type throws
+				// InvalidCastException.
+				int? key = (int?) innerValue;
+				int result;
+				if (key.HasValue && cases.TryGetValue(key.Value, out result))
+				{
+					return result;
+				}
+				// A null or unmatched key falls back to the default, which may itself be null.
+				return defaultCase;
 			}
 		}
 
